After a successful CanPlace call, a caller learns only that the tree was arranged, not how much space it takes up. To size a diagram or put another tree beside it, callers must walk every node again. Let them read the overall extent of the last arranged tree, with a clearly empty result when no layout succeeded.

CanPlace computes a rectangle for every tree node, and its last walk commits those rectangles to the diagram nodes through NotifyLayoutingDone. After that it only sends the final progress report and returns. The tree stays in the private field layoutBalance, so the overall extent is known inside the class but never handed out. Suppose the root ends at X 10, Y 0 with size 40 by 20, and its only child ends at X 0, Y 50 with size 60 by 20. Today the caller just gets true. With the change it can also read a rectangle at 0, 0 that is 60 wide and 70 high.

I want a read-only property, ArrangedBounds, that is filled right after the commit walk. NodeUnionBoundsRec already unites the bounds of a node and its descendants, so calling it on layoutBalance.Root gives the value without a second traversal helper. An out parameter would need another form of CanPlace, and exposing layoutBalance would leak the internal tree, so a property is the smaller addition. Filling it before the last progress report means that a callback reacting to that report can already read it.

A stale value is the main risk. If Build returns false, CanPlace leaves early, and the extent of the previous tree would still be there. I therefore reset the value to Rect.Empty before the new LayoutTree is created. The backing field also starts as Rect.Empty, because a default Rect is a zero-sized rectangle at the origin and would look like a real result. The value is a snapshot, so moving nodes afterwards does not update it. It covers the node rectangles only and adds no margin of its own.

A test should pin down the two-node union above, Rect.Empty before the first call, and Rect.Empty when a failed Build follows a successful run. It should also compare the property with the union of the committed node bounds, which should match as long as WalkTree visits the same nodes as the helper; that still has to be checked.

@@ -62,6 +62,8 @@
         // The tree is rebuilt on every call and kept in a field, because the helpers reach it
         // through that field. If Build fails, the method returns false before any bounds are
         // touched here.
+        // The extent of an earlier run is dropped first, so a failed Build does not leave it behind.
+        arrangedBounds = Rect.Empty;
         layoutBalance = new LayoutTree(opt.Balance, opt.BalanceFunction);
         if (!layoutBalance.Build(root, opt.EnableAssistants, opt.CompactAssistants, true))
             return false; 
@@ -515,6 +517,9 @@
         // commit the new bounds to the diagram nodes
         layoutBalance.WalkTree(layoutBalance.Root, new TreeOperation(new TreeOperationCallback(NotifyLayoutingDone)));
 
+        // All offsets have been applied by now, so this is the final extent of the tree.
+        arrangedBounds = NodeUnionBoundsRec(layoutBalance.Root);
+
         // The final report sends the total again, after the bounds have been committed.
         if (progress != null)
             progress(differentManipulationsAmount, differentManipulationsAmount);
@@ -700,4 +705,16 @@
     /// across one layout run.
     /// </summary>
     private LayoutTree layoutBalance;
+
+    /// <summary>
+    /// Gets the smallest rectangle that contains all nodes arranged by the latest CanPlace call.
+    /// It is Rect.Empty if there was no such call yet or if the call returned false. Nodes moved
+    /// after the call do not change it.
+    /// </summary>
+    public Rect ArrangedBounds
+    {
+        get { return arrangedBounds; }
+    }
+
+    private Rect arrangedBounds = Rect.Empty;
 }
